Mouse drags on the map interfere with each other. While a selection box is being drawn, releasing the right button completes the selection. Pressing the left button during a middle-button pan makes the map jump. Turning the wheel in the middle of a drag moves the view underneath it. There is also no way to back out of a drag.

Only one drag should run at a time, and only the button that started it should finish it. Other buttons and the wheel should be ignored until then. Escape should abandon the drag and put a panned view back, and a drag whose release was lost should not linger.

The trouble comes from how the drag state is kept. A single isDragging flag stands for both the rubber band and the middle-button pan, and startPoint serves both as well. Nothing records which button began the drag, so every handler has to guess from the button in the current event, and that guess fails as soon as two buttons overlap.

The release handler shows it most clearly. A middle release goes one way, and every other button goes to the box branch, whose only guard is that isDragging is set. Suppose a box starts with the left button at (100,100) and the user clicks the right button at (300,200) with the left still held. The right press goes to RightMouseDown, and the right release then finds isDragging true, clears it and goes on to work out a box from (100,100) to (300,200). The left button has not been released at all. With the drag kind recorded, the right press is swallowed, the right release returns at once, and the box keeps following the mouse.

Panning has the matching fault. Take a middle press at (400,300) with a saved view at X 0, then a move to (370,300): the difference is 30 and the view sits at X 30. A left press there overwrites startPoint with (370,300), so the next move to (360,300) gives a difference of 10 and the view jumps back to X 10. If that press is ignored, the same move gives 40, which is where the map belongs. Releasing the left button today would also run the box branch, because the pan has set isDragging.

I replace the flag with a small private enum holding none, box or pan, and derive the owning button from it. Keeping the button in a second field would work, but that is one more value that could fall out of step. Adding more booleans beside busySet and preventDrag would repeat the design that causes the problem.

Those two flags then have no work left. busySet exists so that the busy flag is raised once per pan, and the press already raises it. preventDrag keeps moves from panning while the extents are recomputed; clearing the gesture before ResetExtents runs gives the same protection, since a move that arrives then no longer finds a pan in progress.

One thing isDragging did quietly has to survive: it was set for a pan only after a move, so a middle click without movement did not recompute the extents. The pan now begins at the press, so on release I compare the current view with sourceView and call ResetExtents only when they differ. A pan brought back exactly to its starting pixel also skips the call, which is right because the view is where it was.

Escape belongs in OnKeyDown beside the Delete handling, and it acts only when a gesture is running. Otherwise the key goes on to the base handler as it does now. Cancelling a box just drops it and repaints. Cancelling a pan first puts sourceView back, which is enough because the pan only shifts the view and leaves the extents to the release. The button is usually still down at that point, so its later release finds no gesture and returns without selecting anything.

Ignoring foreign buttons brings a risk of its own. If a release never arrives, for example because a dialog takes the mouse, a strict rule would lock out every other button for good. So the press handler ignores a different button only while Control.MouseButtons says the owning button is really down; otherwise it cancels the stale gesture and treats the press as a fresh one. The move handler makes the same check with the buttons carried by the event, so an abandoned box disappears on the next move instead of trailing the cursor.

The wheel needs two measures. During a gesture the event is marked handled and nothing else happens. I considered letting the zoom through and shifting the start pixel to match, but for a pan the next move rebuilds the view from sourceView and would discard the zoom anyway. Swallowing the event is simpler and behaves the same for both kinds of drag.

The other case is a wheel step just before a press. The wheel handlers leave the recomputing of the extents to a timer, and ZoomTimerOnTick also clears the busy flag. If it fires after a pan has saved sourceView, the extents change under a stale saved view. BeginGesture therefore settles a pending wheel step first and only then saves the view. The geographic position in the event was probably worked out against the old extents, so in that one case I read the start coordinate again through PixelToProj. Without a pending wheel step the event's own value is used as before.

A few smaller effects follow. A middle release that ends no pan now returns early, like any other release without a drag, and no longer reaches the base handler. A left press during a pan is also ignored when a coordinate is being picked, so it reports no point from a moving map. I leave Escape without effect on coordinate picking itself, because that mode has its own start and stop calls and its handler has its own expectations.

OnDraw now paints the outline only for a box. Until now it also ran during a pan, with both corners on the same pixel, where there was nothing meaningful to draw. In the move handler the hover and rubber-band branch still stays out of the way when the middle button is held without a pan, but it does run for a box even if the middle button happens to be down too, so the box does not freeze.

The public surface does not change. The editor's derived select function overrides OnMouseDown and calls the base version, and the viewer's layer manager uses the three-argument constructor; both still compile as they are. What the derived class does in its own override before calling the base should still be checked, since a press that the base ignores may already have been acted on there.

Tests should pin the order of events. A left press, right press and right release must leave the box alive and select nothing, and the left release must then select once. A middle drag followed by Escape must restore the exact starting view and clear the busy flag. Wheel input during either drag must leave the view alone, a press right after a wheel step must start from the settled view, and a move without the owning button must end the gesture. A plain middle click must still not trigger ResetExtents.

@@ -4,9 +4,10 @@
  * drag draws a dashed box in OnDraw, and OnMouseUp turns it into either a zoom rectangle or a
  * selection passed to HandleSelection. A middle drag pans by shifting the view saved at mouse
  * down. Wheel handlers move or scale MapFrame.View directly, and zoomTimer calls ResetExtents once
- * the wheel has been idle for 100 ms. The fields startPoint, currentPoint, isDragging and
- * Map.IsBusy are shared between the mouse handlers, so a down event must come before its move and
- * up events.
+ * the wheel has been idle for 100 ms. The field gesture records whether a box or a pan is under
+ * way. Only one gesture runs at a time: the button that started it must finish it, other buttons
+ * and the wheel are ignored meanwhile, and Escape abandons it. The fields startPoint, currentPoint
+ * and Map.IsBusy are shared between the mouse handlers and belong to the running gesture.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,29 @@
         /// </summary>
         private Point currentPoint;
         private Coordinate geoStartPoint;
-        private bool isDragging;
+        /// <summary>
+        /// The kinds of mouse drag this function can carry out.
+        /// </summary>
+        private enum MouseGesture
+        {
+            /// <summary>
+            /// No drag is under way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Left drag that draws a selection box or a zoom window.
+            /// </summary>
+            Box,
+            /// <summary>
+            /// Middle drag that moves the view.
+            /// </summary>
+            Pan
+        }
+        /// <summary>
+        /// The drag under way. It is cleared before the result is applied, so that move events
+        /// arriving meanwhile do not continue the drag.
+        /// </summary>
+        private MouseGesture gesture;
         private Point startPoint;
         private Timer timer;
         private bool moveStart;
@@ -62,16 +85,11 @@
         /// about 3.333.
         /// </summary>
         private double sensitivity;
+        /// <summary>
+        /// View at the start of the gesture. A pan offsets it on every move, and cancelling the pan
+        /// puts it back.
+        /// </summary>
         private Rectangle sourceView;
-        /// <summary>
-        /// Ensures Map.IsBusy is set only once per middle-button pan, not on every move event.
-        /// </summary>
-        private bool busySet;
-        /// <summary>
-        /// Raised while OnMouseUp calls ResetExtents, so that move events arriving during that call
-        /// do not pan the view again.
-        /// </summary>
-        private bool preventDrag;
         // EventHandler, called after a coordinate was selected
         protected EventHandler coordSelectHandler;
         private const int MAXTOOLTIPCOUNT = 5;
@@ -99,7 +117,7 @@
             YieldStyle = YieldStyles.LeftButton | YieldStyles.RightButton|YieldStyles.Scroll|YieldStyles.Keyboard;
             tooltip = tool;
             moveStart = false;
-            busySet = false;
+            gesture = MouseGesture.None;
             mapFrame = inMap.MapFrame;
             timer = new Timer();
             // A 500 ms pause in mouse movement triggers Timer_Tick, which builds the hover
@@ -253,7 +271,7 @@
         /// <param name="e">A <see cref="SymbologyGlobal.MapDrawArgs"/> that contains the event data.</param>
         protected override void OnDraw(MapDrawArgs e)
         {
-            if (isDragging)
+            if (gesture == MouseGesture.Box)
             {
                 // Width and height are reduced by one so the outline fits inside the area that
                 // OnMouseMove invalidates.
@@ -279,6 +297,20 @@
             {
                 e.Handled = true;
                 return;
+            }
+
+            if (gesture != MouseGesture.None)
+            {
+                // A second button must not disturb the running gesture as long as the button that
+                // started it is really held down.
+                if (e.Button != GestureButton && (Control.MouseButtons & GestureButton) != 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Otherwise the release of the earlier gesture got lost; drop it and treat this
+                // press as a new one.
+                CancelGesture();
             }
 
             if (e.Button == MouseButtons.Left)
@@ -297,13 +329,9 @@
                 }
                 else
                 {
-                    // Records the start of a rubber-band drag in pixels and in map coordinates;
-                    // OnMouseUp compares both against the release point.
-                    startPoint = e.Location;
-                    currentPoint = startPoint;
-                    geoStartPoint = e.GeographicLocation;
-                    isDragging = true;
-                    Map.IsBusy = true;
+                    // Starts a rubber-band drag; OnMouseUp compares its start in pixels and in map
+                    // coordinates against the release point.
+                    BeginGesture(MouseGesture.Box, e);
                 }
             }
             if (e.Button == MouseButtons.Right)
@@ -315,14 +343,56 @@
             {
                 // Middle button starts a pan; sourceView stores the view at the start, and every
                 // move offsets that saved rectangle rather than the current one.
-                startPoint = e.Location;
-                currentPoint = startPoint;
-                geoStartPoint = e.GeographicLocation;
-                Map.IsBusy = true;
-                sourceView = e.Map.MapFrame.View;
+                BeginGesture(MouseGesture.Pan, e);
                 Map.Cursor = Cursors.Hand;
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The button that started the running gesture and the only one that may finish it. Only
+        /// meaningful while gesture is not None.
+        /// </summary>
+        private MouseButtons GestureButton =>
+            gesture == MouseGesture.Pan ? MouseButtons.Middle : MouseButtons.Left;
+
+        /// <summary>
+        /// Records the start of a box or a pan and marks the map as busy.
+        /// </summary>
+        private void BeginGesture(MouseGesture kind, GeoMouseArgs e)
+        {
+            geoStartPoint = e.GeographicLocation;
+            if (zoomTimer.Enabled)
+            {
+                // A wheel step is still waiting for its new extents. It is settled now, because
+                // the timer would otherwise change the view in the middle of the gesture. The
+                // start coordinate is then read again from the new extents.
+                ZoomTimerOnTick(this, EventArgs.Empty);
+                geoStartPoint = e.Map.PixelToProj(e.Location);
+            }
+
+            gesture = kind;
+            startPoint = e.Location;
+            currentPoint = startPoint;
+            sourceView = e.Map.MapFrame.View;
+            Map.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Abandons the running gesture without zooming or selecting. A pan only moves the view
+        /// and leaves the extents alone until the release, so restoring the view undoes it.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (gesture == MouseGesture.Pan)
+            {
+                Map.MapFrame.View = sourceView;
+                Map.Cursor = Cursors.Arrow;
+            }
+            gesture = MouseGesture.None;
+            Map.IsBusy = false;
+            // Removes the box outline or shows the restored view.
+            Map.Invalidate();
         }
 
         public delegate void EvdaniaMapContextHandler(Coordinate coordinateClicked, HashSet<int> liste, ContextMenuStrip cm);
@@ -383,6 +453,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             
+            // Escape is only taken while there is a box or a pan to abandon.
+            if (e.KeyCode == Keys.Escape && gesture != MouseGesture.None)
+            {
+                e.Handled = true;
+                CancelGesture();
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 // delete selected elements
@@ -427,39 +504,31 @@
         /// <param name="e">A, DotSpatial.Controls.MouseArgs, that contains the event data.</param>
         protected override void OnMouseMove(GeoMouseArgs e)
         {
-            // Middle button held means panning; otherwise the move updates the rubber band and the
-            // tooltip timer.
-            if ((e.Button & MouseButtons.Middle) != 0)
-            {
-                // startPoint is Point.Empty when no middle press has been recorded, which
-                // OnMouseUp restores after each pan.
-                if (startPoint != Point.Empty && !preventDrag)
-                {
-                    if (!busySet)
-                    {
-                        Map.IsBusy = true;
-                        busySet = true;
-                    }
-                    isDragging = true;
-                    // The view moves opposite to the mouse. Dragging 30 px right gives diff.X =
-                    // -30, so the view X becomes sourceView.X - 30 and the map content follows the
-                    // cursor.
-                    var diff = new Point
-                    {
-                        X = startPoint.X - e.X,
-                        Y = startPoint.Y - e.Y
-                    };
-                    e.Map.MapFrame.View =
-                        new Rectangle(
-                            sourceView.X + diff.X,
-                            sourceView.Y + diff.Y,
-                            sourceView.Width,
-                            sourceView.Height);
-                    Map.Invalidate();
-                }
-
-            }
-            else
+            // A move without the button that started the gesture means its release got lost, for
+            // example to a dialog, so the gesture is dropped.
+            if (gesture != MouseGesture.None && (e.Button & GestureButton) == 0)
+                CancelGesture();
+
+            // A pan shifts the view; otherwise the move updates the rubber band and the tooltip
+            // timer. A middle button held without a pan, such as after Escape, does neither.
+            if (gesture == MouseGesture.Pan)
+            {
+                // The view moves opposite to the mouse. Dragging 30 px right gives diff.X = -30,
+                // so the view X becomes sourceView.X - 30 and the map content follows the cursor.
+                var diff = new Point
+                {
+                    X = startPoint.X - e.X,
+                    Y = startPoint.Y - e.Y
+                };
+                e.Map.MapFrame.View =
+                    new Rectangle(
+                        sourceView.X + diff.X,
+                        sourceView.Y + diff.Y,
+                        sourceView.Width,
+                        sourceView.Height);
+                Map.Invalidate();
+            }
+            else if (gesture == MouseGesture.Box || (e.Button & MouseButtons.Middle) == 0)
             {
                 // The constructor arguments here are the minimum and maximum corners, not a width
                 // and height; the Invalidate call below subtracts them to get the real size. This
@@ -490,7 +559,7 @@
                 {
                     moveStart = true;
                 }
-                if (isDragging)
+                if (gesture == MouseGesture.Box)
                 {
                     Map.Invalidate(new Rectangle(drawRect.X, drawRect.Y, drawRect.Width - drawRect.X, drawRect.Height - drawRect.Y));
                 }
@@ -507,32 +576,27 @@
         /// <param name="e">A, DotSpatial.Controls.MouseArgs, that contains the event data.</param>
         protected override void OnMouseUp(GeoMouseArgs e)
         {
-            if (e.Button == MouseButtons.Middle)
+            if (Map == null) Map = e.Map;
+            // Ignores releases that do not end the running gesture, such as right clicks,
+            // coordinate-pick clicks, a second button during a drag or the release after Escape.
+            if (gesture == MouseGesture.None || e.Button != GestureButton) return;
+
+            // The gesture is over before its result is applied, so move events arriving during
+            // ResetExtents do not pan the view again.
+            var finished = gesture;
+            gesture = MouseGesture.None;
+            currentPoint = e.Location;
+
+            if (finished == MouseGesture.Pan)
             {
                 Map.Cursor = Cursors.Arrow;
-                // isDragging is set only once OnMouseMove has actually panned, so a middle click
-                // without movement leaves the extents and busy flag alone.
-                if (isDragging)
-                {
-                    isDragging = false;
-                    preventDrag = true;
+                // A middle click without movement leaves the view at sourceView, and then there
+                // are no new extents to compute.
+                if (e.Map.MapFrame.View != sourceView)
                     e.Map.MapFrame.ResetExtents();
-                    preventDrag = false;
-                    Map.IsBusy = false;
-                    busySet = false;
-                }
-                startPoint = Point.Empty;
             }
             else
             {
-                if (Map == null) Map = e.Map;
-                // Ignores releases that were not preceded by a left-button drag start in
-                // OnMouseDown, such as right clicks or coordinate-pick clicks.
-                if (!isDragging) return;
-
-                currentPoint = e.Location;
-                isDragging = false;
-
                 var modifierKeys = Control.ModifierKeys;
                 Envelope bufferBounds;
                 Envelope exactBounds;
@@ -645,6 +709,14 @@
         }
         protected override void OnMouseWheel(GeoMouseArgs e)
         {
+            // During a box or a pan the wheel is ignored, because moving the view would separate
+            // the drag from the start point and view recorded at mouse down.
+            if (gesture != MouseGesture.None)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Shift with the wheel scrolls vertically, Ctrl scrolls horizontally, and no modifier
             // zooms.
             var moifierKeys = Control.ModifierKeys;
